Fetching a file's shell thumbnail always yields the extra-large bitmap, even when the caller only needs a small picture for a list or grid. Let callers choose among the small, medium, large and extra-large sizes that the shell library offers. Calls that state no size must keep getting the extra-large one, and a missing file must still give null. An unrecognised size should be rejected with an exception.

GetFileThumbnail checks that the file exists, builds a ShellFile from its full name and returns file.Thumbnail.ExtraLargeBitmap. The size is fixed in that one expression, so someone filling a list with small previews has to take the largest bitmap and shrink it, spending memory and drawing time on pixels that are thrown away. The Thumbnail object already exposes SmallBitmap, MediumBitmap and LargeBitmap alongside the extra-large one, so the only thing missing is a way for the caller to say which is wanted.

I express the choice as a small enum, ThumbnailSize, placed next to Ext and numbered from 1 as Ext is. A pixel count would look more flexible, but it would promise arbitrary dimensions that these four properties do not deliver, and I would then have to invent rounding rules. Handing out the ShellFile thumbnail object itself would push the Code Pack types onto every caller. Four named sizes match what the library provides and keep that dependency inside the method.

The size arrives through a second overload rather than an optional parameter on the existing method. An optional parameter would satisfy ordinary calls, but it changes the method's signature: assemblies compiled against the old one would need rebuilding, and a place that passes the method as a delegate taking only a FileInfo would stop compiling. With an overload, the one-argument form stays exactly as declared and simply forwards ThumbnailSize.ExtraLarge. Both remain extension methods, so the new form reads the same way at the call site.

Take a FileInfo for an existing a.png. Today fi.GetFileThumbnail() returns ExtraLargeBitmap, and there is no way to ask for anything else. Afterwards the same call still returns ExtraLargeBitmap, while fi.GetFileThumbnail(UtilsFs.ThumbnailSize.Small) returns SmallBitmap. For a FileInfo pointing at a file that is absent, both forms return null, because the Exists check still comes first. That order also means an undefined size combined with a missing file gives null rather than an exception. For an existing file, a value such as (ThumbnailSize)0 raises ArgumentOutOfRangeException; quietly falling back to the extra-large bitmap would hide a caller's mistake behind a needlessly big image. The exception type lives in System, so no new import should be needed.

A test should pin down that the one-argument call and an explicit ExtraLarge give bitmaps of equal dimensions for the same image, and that Small is no larger than ExtraLarge. It should also check that a missing file yields null through both forms, and that an undefined size on an existing file throws. I would avoid asserting exact pixel dimensions, since those belong to the shell and probably depend on the source file and on the machine running the test.

@@ -21,6 +21,17 @@
         {
             xlsx = 1,
             png = 2
+        };
+
+        /// <summary>
+        /// Thumbnail sizes offered by the Windows API Code Pack shell.
+        /// </summary>
+        public enum ThumbnailSize
+        {
+            Small = 1,
+            Medium = 2,
+            Large = 3,
+            ExtraLarge = 4
         };
 
         /// <summary>
@@ -161,10 +172,26 @@
         /// </summary>
         public static Bitmap GetFileThumbnail(this FileInfo fi)
         {
+            return GetFileThumbnail(fi, ThumbnailSize.ExtraLarge);
+        }
+
+        /// <summary>
+        /// Renders the thumbnail in the requested size. A file that does not exist gives null, and
+        /// a size outside the enum throws ArgumentOutOfRangeException for an existing file.
+        /// </summary>
+        public static Bitmap GetFileThumbnail(this FileInfo fi, ThumbnailSize size)
+        {
             if (fi.Exists)
             {
                 var file = ShellFile.FromFilePath(fi.FullName);
-                return file.Thumbnail.ExtraLargeBitmap;
+                switch (size)
+                {
+                    case ThumbnailSize.Small: return file.Thumbnail.SmallBitmap;
+                    case ThumbnailSize.Medium: return file.Thumbnail.MediumBitmap;
+                    case ThumbnailSize.Large: return file.Thumbnail.LargeBitmap;
+                    case ThumbnailSize.ExtraLarge: return file.Thumbnail.ExtraLargeBitmap;
+                    default: throw new ArgumentOutOfRangeException("size");
+                }
             }
             else return null;
         }
